On the limousine seat page, the only way to undo a seat selection is to tap every chosen seat again, one by one. That is tedious for a group booking or after a change of mind, and the running total only drops one seat at a time. The page should offer a single action, in both of its languages, that deselects every chosen seat at once and resets the total. It should ask for confirmation first so a stray tap cannot wipe the selection. Seats that are booked meanwhile must keep their booked look.

Today the page keeps the user's choice in SelectedSeats, a list of seat button texts. SeatSelect_Clicked is the only thing that adds or removes seats in it. It adds a seat and paints the button PaleVioletRed on the first tap, removes the seat and paints it White on the second tap, and calls CalculatePrice after each change. Nothing else ever empties the list. The unlock branch of SetPickPoint_Clicked even says that SelectedSeats stays until the points are set again. A user who picked five seats and wants to start over has to find and tap each of the five again.

Take an example. Seats "1" and "3" are selected, both in SeatsA at a PriceA of 250000. The label reads "Total price: 500,000". Today, getting back to zero takes two more taps, one on each seat. With the new action it takes one tap plus a confirmation, and the label then reads "Total price: 0". That follows from CalculatePrice looping over an empty list and formatting 0 with "n0".

The page has no spare button in its layout for this. I would rather not depend on markup changes, so I create a ToolbarItem in code and add it to the page's ToolbarItems right after BuildMessages in the constructor. ToolbarItem and ToolbarItems are plain Xamarin.Forms, which the file already uses, so no new import is needed. The item lives in a private field so OnAppearing can give it its text. I keep the field private because nothing outside the page has a reason to touch it. The public fields that callers set, BookingInfo in particular, stay as they are.

The texts go through MultiLangText like every other label. The comment in BuildMessages warns that the order of the Add calls fixes each index. So I append the four new strings after "Đang xử lý" / "Loading", which gives them indices 14 to 17. Every existing index from 0 to 13 keeps its meaning. The four texts are the toolbar label, the confirmation question, and the accept and cancel words. The dialog title reuses index 0, "Chọn ghế" / "Select seats", which fits the context and avoids another string.

I set the toolbar text in OnAppearing right after the busy indicator is turned on, before the first await. If I set it together with the other labels further down, the item would show empty while GetLimoDropPoints and GetLimoBookedSeat are running. Setting it in OnAppearing rather than only in the constructor also matches how the page handles its other texts: they are refreshed every time the page appears.

The handler is async void, like the other click handlers in the file, because it awaits DisplayAlert with accept and cancel buttons, which yields a bool. If SelectedSeats is empty it returns at once and asks nothing, since there is nothing to confirm. If the user cancels, nothing changes. Otherwise it walks the selected seats, resets their buttons, clears the list and calls CalculatePrice so the total label is rebuilt through the same path every other change uses.

To find the buttons I use SeatGrid.FindByName<Button>("Seat" + seatNumber), the same lookup OnAppearing uses to lock booked seats. It probably holds that a button's Text matches its name suffix, since booked seat numbers from the API are resolved that way. A null result is skipped, just as the booked-seat loop skips it.

There is one edge case worth care. OnAppearing fetches the booked seats again every time the page appears, for example on a return from the passenger page. It grays out and disables any seat that was booked in the meantime, but it does not remove that seat from SelectedSeats. If my loop painted every selected button White, such a seat would look free while staying disabled. So I only reset the colour of buttons that are still enabled and leave booked ones Gray. The seat still leaves SelectedSeats, and it also leaves the price. That is the right outcome, because it can no longer be booked.

I considered rebuilding the whole grid instead, resetting every enabled seat button to White, without relying on the selected list. That needs a list of all seat names, and this page does not keep one. Walking SelectedSeats touches exactly the buttons that were painted PaleVioletRed, so it is both smaller and exact.

Clearing SelectedSeats in place, instead of assigning a new list, matters because of NextScreen_Clicked. It assigns the same list object to BookingInfo.Seats, and its comment says later toggles on this page also change BookingInfo.Seats. Clearing in place keeps that contract: after a return from the passenger page, clearing here empties BookingInfo.Seats too, just as tapping every seat off would. A new list would quietly split the two and leave BookingInfo holding stale seats. That is also why Clear is the right call rather than reassignment.

The action stays usable while the points are unlocked and the seat grid is hidden. The unlock branch keeps SelectedSeats and prices them, so a user may well want to drop them before choosing new points. Clearing while SetPickPoint's price request is in flight is also harmless. CalculatePrice only reads the seat lists and the Shift prices, and the request's own CalculatePrice call later sees the empty list. NextScreen_Clicked already refuses an empty selection with its "Choose at least 1 seat" alert, so clearing cannot push an empty booking forward.

I also update the header comment so its summary of the page's flow mentions the new action next to the seat toggling. Nothing in SelectShifts changes: it still creates the page and sets BookingInfo before pushing it. The test that only checks that the current page is a LimoSelectSeats is unaffected.

A test should pin down a few things. After selecting two seats and confirming the clear, SelectedSeats is empty and TotalValueLabel reads the localized total prefix followed by "0". Cancelling the dialog leaves both the list and the label as they were. With no seats selected, the action shows no dialog at all. A seat that is selected and then locked by a later OnAppearing stays Gray after clearing.

The change touches the header comment, the field list, the constructor, BuildMessages, the start of OnAppearing, and a new handler placed before NextScreen_Clicked. All of it serves the one action.

@@ -3,7 +3,8 @@
  * the booking to the passenger page. OnAppearing fetches the point lists and booked seats through
  * ApiClient, locks the booked seat buttons and labels the page. SetPickPoint_Clicked fixes the
  * chosen points, loads their prices and reveals the seat grid. Each seat click toggles
- * SelectedSeats and reprices through CalculatePrice. NextScreen_Clicked copies the points and
+ * SelectedSeats and reprices through CalculatePrice. A toolbar action deselects every chosen seat
+ * at once after a confirmation and reprices as well. NextScreen_Clicked copies the points and
  * sorted seats into BookingInfo before pushing InputPassengers, and BookingInfo must be assigned
  * before the page appears.
  */
@@ -38,6 +39,11 @@
         /// SetPickPoint.
         /// </summary>
         public bool IsPickpointSelected = false;
+        /// <summary>
+        /// Toolbar action that empties SelectedSeats in one step after a confirmation; its text is
+        /// set from Lang each time the page appears.
+        /// </summary>
+        private ToolbarItem ClearSeatsItem;
 
         public LimoSelectSeats()
         {
@@ -49,6 +55,12 @@
             SelectSeatOverlayBox.BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.45);
             SelectSeatOverlayBox.HasShadow = false;
             BuildMessages();
+
+            // Created in code so the page needs no extra button in its layout.
+            ClearSeatsItem = new ToolbarItem();
+            ClearSeatsItem.Order = ToolbarItemOrder.Primary;
+            ClearSeatsItem.Clicked += ClearSeats_Clicked;
+            ToolbarItems.Add(ClearSeatsItem);
         }
 
         public void BuildMessages()
@@ -71,6 +83,10 @@
             Lang.Add("Chọn điểm đi", "Set Pick Point");
             Lang.Add("Thay đổi", "Change Pick Point");
             Lang.Add("Đang xử lý", "Loading");
+            Lang.Add("Bỏ chọn ghế", "Clear seats");
+            Lang.Add("Bỏ chọn tất cả ghế đã chọn?", "Clear all selected seats?");
+            Lang.Add("Đồng ý", "Yes");
+            Lang.Add("Hủy", "Cancel");
 
         }
 
@@ -81,6 +97,8 @@
             // Display placeholder data on UI while waiting for API data
             BusyIndicator.IsVisible = true;
             BusyIndicator.IsRunning = true;
+            // Set before the first await so the toolbar action is labelled while data loads.
+            ClearSeatsItem.Text = Lang.Get(14); // "Bỏ chọn ghế" : "Clear seats";
 
             // Download drop points data from API
             LimoDropPoints = await ApiClient.GetLimoDropPoints(BookingInfo.ShiftId);
@@ -218,6 +236,35 @@
             }
         }
 
+        private async void ClearSeats_Clicked(object sender, EventArgs e)
+        {
+            // With nothing selected there is nothing to confirm.
+            if (SelectedSeats.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert(Lang.Get(0), Lang.Get(15), Lang.Get(16), Lang.Get(17));
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (string seatNumber in SelectedSeats)
+            {
+                Button theSeat = SeatGrid.FindByName<Button>("Seat" + seatNumber);
+                // A seat locked as booked by a later OnAppearing keeps its gray colour.
+                if (theSeat != null && theSeat.IsEnabled)
+                {
+                    theSeat.BackgroundColor = Color.White;
+                }
+            }
+
+            // Cleared in place, so a BookingInfo.Seats that shares this list is emptied too.
+            SelectedSeats.Clear();
+            CalculatePrice();
+        }
+
         private async void NextScreen_Clicked(object sender, EventArgs e)
         {
             // Disabled during navigation against a double push; it is enabled again on the
